RibbonCheckBox takes everything from its command. Each command update overwrites Enabled, Visible, Text, Checked and the quick-access key, and reading the tooltip takes the command's text. A form that wants a shorter caption, its own tooltip or a purely local check state loses it at the next update, or has to give up the command altogether.

Let a form choose, per check box, which of these values follow the command. Opting out of the check state should stop it in both directions. A value that is opted in again should take the command's state at once. Check boxes that choose nothing must behave as they do today.

The binding in this control is all or nothing. Update assigns Enabled, Visible, Text and Checked from the command without any condition, and it assigns QuickAccessKey whenever the command supplies a non-empty key. command_Updated calls Update for every Updated event, so anything a form sets on the control itself survives only until the command next reports a change.

Take a command whose Text is "Wrap long lines" on a narrow ribbon panel where the form wants "Wrap". The form sets Text to "Wrap" after assigning the command. When the command next raises Updated, perhaps only because Enabled changed, Update runs Text = command.Text and the caption is "Wrap long lines" again. The only escape today is to leave Command unset, which also gives up Enabled and Visible.

The check state has the same problem in the other direction. OnCheckedChanged copies Checked to Command.Checked whenever a command is present. If command.Checked is false and the user ticks the box, the command becomes checked as well. A form that wants the command to control availability but keeps the tick as its own setting cannot express that.

What is missing is a per-control choice of which values take part. I model it as a flags enum, RibbonCheckBoxBindings, with one member for each value the control takes from the command: Enabled, Visible, Text, Checked, QuickAccessKey and ToolTip. None and All complete it. A property named CommandBindings holds the choice and starts as All, so a form that never touches it gets the same assignments in the same order as now.

I considered six separate boolean properties. They would need six fields and six nearly identical setters, and a form would have to set several of them to describe one intention. Another idea is to remember whether Text or Checked was last set locally and let that value win. That would be guesswork, because Update assigns through the same properties as a form does, and it would change the result for existing forms that set a value and rely on the command replacing it. An explicit choice avoids both problems.

A change to ICommand would be the wrong level. The command is probably shared between several controls, and the wish for a short caption belongs to one check box, not to the command. Keeping the choice on the control means that nothing else needs to know about it.

The Checked member has to cover both directions. If it stopped only the assignment in Update, a local tick would still be written to the command and would reach every other control bound to it. If it stopped only the write-back, the next update would overwrite the local tick. So Update tests the flag before it assigns Checked, and OnCheckedChanged tests it before it assigns Command.Checked. The call to base.OnCheckedChanged stays unconditional, so handlers on the control still hear about the change.

Changing the property at run time needs a rule. When a flag is switched on, the control should show the command's value immediately, for the same reason that assigning Command applies the command at once. When a flag is switched off, I leave the control with the value it has. There is no earlier local value stored anywhere, so inventing one to restore would be misleading.

The setter should not simply repeat a complete update. Suppose a form has set Enabled itself for the moment, with that flag still on, and then switches off only Text. A complete update would reset Enabled as a side effect of an unrelated choice. I therefore compute the flags that are newly on, value & ~_commandBindings, and give Update a second parameter that names what to apply. command_Updated passes the full current choice, while the setter passes only the additions.

The new value must be stored before Update runs from the setter. Assigning Checked there probably leads to OnCheckedChanged, which looks at CommandBindings. With the field already updated, that path writes back the value just read from the command, exactly as it does during an ordinary update today.

The tooltip works differently, because it is pulled when it is read and not pushed by Update. With its flag off, the getter returns base.ToolTip before it looks at the command, so a tooltip assigned by the form comes back untouched, and null stays null. With the flag on again, the next read goes through the existing path. Consequently Update has nothing to do for that flag. One consequence is worth a comment: a tooltip that was already created from the command's text stays in place with its last contents once the flag is off, until the form assigns another one.

Now the caption example under the new lines. The members are single bits from 1 to 32, so All is 63, and All without Text, whose value is 4, is 59. The form sets CommandBindings to that value and Text to "Wrap". On the next Updated event, Update assigns Enabled, Visible and Checked but skips Text, and the caption stays "Wrap". If the form later goes back to All, the newly added flags are exactly Text, so only the caption changes, to "Wrap long lines". For the tick, with Checked off and command.Checked false, ticking the box leaves the command at false and later updates leave the box ticked. Switching Checked on again clears the tick, because the command's state wins.

The existing rule for an empty quick-access key stays inside the new condition: a bound key that is empty still leaves the current one alone. The null check on the command in Update also remains first. Two comments need adjusting, since they promise that the control reflects the command's state on assignment and that the tooltip is refreshed on every read. Both statements now hold only for values that are bound. I mark the property with DefaultValue, so a designer that honours the attribute need not write it out for check boxes that keep All.

Tests should first pin the default: with CommandBindings untouched, an update carries all values over and a tick reaches Command.Checked. Then each flag should be switched off on its own, checking that its value survives an update while the others still follow. For Checked, both directions need a case. Further cases should switch a flag on again and expect the command's value without an Updated event, switch one off and expect a locally changed Enabled to remain, and assign a different command while Text is off. For the tooltip, a form's own SuperToolTip should come back unchanged while its flag is off.

@@ -3,6 +3,7 @@
  * Visible, Text, Checked and the quick-access key into the control, and the user's check changes
  * are written back to Command.Checked. The ToolTip getter builds its super tooltip on demand from
  * the command's tooltip text. Text is measured with gdi32.CalcTextSize.
+ * CommandBindings selects which of these values follow the command; by default all of them do.
  */
 using System;
 using System.ComponentModel;
@@ -16,9 +17,25 @@
 
 namespace Zaldaren.Windows.Forms.Ribbon
 {
+    // The values a RibbonCheckBox can take from its command. Checked covers both directions: the
+    // command's state shown in the control and the user's check changes written to the command.
+    [Flags]
+    public enum RibbonCheckBoxBindings
+    {
+        None = 0,
+        Enabled = 1,
+        Visible = 2,
+        Text = 4,
+        Checked = 8,
+        QuickAccessKey = 16,
+        ToolTip = 32,
+        All = Enabled | Visible | Text | Checked | QuickAccessKey | ToolTip
+    }
+
     public sealed class RibbonCheckBox : CheckBox, ICommandControl
     {
         private ICommand _command;
+        private RibbonCheckBoxBindings _commandBindings = RibbonCheckBoxBindings.All;
 
         [Browsable(false)]
         public ICommand Command
@@ -28,7 +45,7 @@
             {
                 // Assigning the same command does nothing. A different one is unhooked from the
                 // old handler, hooked to the new one and applied at once, so the control reflects
-                // the command's state without waiting for an Updated event.
+                // the bound values of the command without waiting for an Updated event.
                 if (_command != value)
                 {
                     if (_command != null)
@@ -45,13 +62,44 @@
             }
         }
 
+        // Selects which values follow the command. A value that is not bound belongs to the form:
+        // command updates leave it alone.
+        [DefaultValue(RibbonCheckBoxBindings.All)]
+        public RibbonCheckBoxBindings CommandBindings
+        {
+            get => _commandBindings;
+            set
+            {
+                if (_commandBindings != value)
+                {
+                    // Only newly bound values are applied, so changing one binding does not reset
+                    // the others. A value that is no longer bound keeps its current state.
+                    RibbonCheckBoxBindings added = value & ~_commandBindings;
+                    // Stored first, because applying Checked can run OnCheckedChanged, which
+                    // reads the bindings.
+                    _commandBindings = value;
+                    if (_command != null)
+                    {
+                        Update(_command, added);
+                    }
+                }
+            }
+        }
+
         public override SuperToolTip ToolTip
         {
             get
             {
                 var superToolTip = base.ToolTip;
+                // Without the ToolTip binding the form's own tooltip is returned untouched. One
+                // created earlier from the command keeps its last text until it is replaced.
+                if ((_commandBindings & RibbonCheckBoxBindings.ToolTip) == 0)
+                {
+                    return superToolTip;
+                }
                 // A tooltip is created only when none exists and the command supplies non-empty
-                // text. From then on it is refreshed from the command on every read.
+                // text. From then on it is refreshed from the command on every read for as long
+                // as the ToolTip binding is set.
                 if (superToolTip == null)
                 {
                     if (_command != null && !string.IsNullOrEmpty(_command.GetTooltip(this)))
@@ -88,27 +136,44 @@
             set => base.ToolTip = value;
         }
 
-        private void Update(ICommand command)
+        // Applies the given values of the command to the control. The ToolTip binding needs no
+        // work here, because the ToolTip getter asks the command whenever it is read.
+        private void Update(ICommand command, RibbonCheckBoxBindings bindings)
         {
             if (command == null)
             {
                 throw new ArgumentNullException(nameof(command));
             }
-            Enabled = command.Enabled;
-            Visible = command.Visible;
-            Text = command.Text;
-            Checked = command.Checked;
-            string quickAccessKey = command.QuickAccessKey;
-            // An empty key leaves the current QuickAccessKey as it is rather than clearing it.
-            if (!string.IsNullOrEmpty(quickAccessKey))
-            {
-                QuickAccessKey = quickAccessKey;
+            if ((bindings & RibbonCheckBoxBindings.Enabled) != 0)
+            {
+                Enabled = command.Enabled;
+            }
+            if ((bindings & RibbonCheckBoxBindings.Visible) != 0)
+            {
+                Visible = command.Visible;
+            }
+            if ((bindings & RibbonCheckBoxBindings.Text) != 0)
+            {
+                Text = command.Text;
+            }
+            if ((bindings & RibbonCheckBoxBindings.Checked) != 0)
+            {
+                Checked = command.Checked;
+            }
+            if ((bindings & RibbonCheckBoxBindings.QuickAccessKey) != 0)
+            {
+                string quickAccessKey = command.QuickAccessKey;
+                // An empty key leaves the current QuickAccessKey as it is rather than clearing it.
+                if (!string.IsNullOrEmpty(quickAccessKey))
+                {
+                    QuickAccessKey = quickAccessKey;
+                }
             }
         }
 
         private void command_Updated(object sender, CommandEventArgs e)
         {
-            Update(e.Command);
+            Update(e.Command, _commandBindings);
         }
 
         protected override void Dispose(bool disposing)
@@ -132,10 +197,10 @@
         protected override void OnCheckedChanged(EventArgs e)
         {
             base.OnCheckedChanged(e);
-            if (Command != null)
+            if (Command != null && (CommandBindings & RibbonCheckBoxBindings.Checked) != 0)
             {
                 // Copies the new checked state onto the command after the base has raised its
-                // event.
+                // event. Without the Checked binding the state stays local to this control.
                 Command.Checked = Checked;
             }
         }
